Once a hint has been shown, it is gone for good: nothing in the tooltips class lets the application bring it back. Someone who dismissed a hint too quickly, or a new user of the same installation, never sees it. Make it possible to turn all hints on again.

A hint here is strictly one-time. The documentation of OnEvent says that a shown hint is disabled and saved, so later calls with the same id do nothing, and IsCheckEvent returns true the first time and false afterwards. Both only move a flag from enabled to disabled and then save it. No public operation goes the other way, so the only way back is probably to alter the saved settings by hand.

I want one public method, ResetAll, that sets every entry of _EnabledArray to true and calls Save. Keeping it in this class matters, because the flags and their saved form belong together; a caller that cleared the stored value itself would have to know that form. I considered re-enabling a single id, but the need is to see the hints again as a set, and a per-id version would first have to load the other flags so as not to overwrite them. ResetAll replaces every flag, so it needs no load beforehand. Save must still run: if only the array in memory changed, a later load would probably bring the old disabled flags back.

Take IsCheckEvent(EID.AskNumberUsing) with that hint still enabled. Today the first call gives true, the second gives false, and so does every one after it. With the new method the first two results are the same, but after ResetAll the next call gives true once and the one after that false again. Calling ResetAll when nothing is disabled leaves all flags true and merely saves that state again. The signatures of OnEvent and IsCheckEvent stay as they are, so nobody who never resets notices a difference.

The comments on both methods promise that later calls do nothing or return false, which stops being true without qualification, so they have to mention the reset. A test should consume two different ids, reset, and check that each answers true exactly once more, also from a fresh TooltipsManager so that the saved state is covered. Offering the action to users, for instance in a settings screen, is a separate step.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// An enabled hint is shown once, then disabled and saved, so later calls with the same id
-        /// do nothing. This happens even when Show suppresses the dialog. onOk becomes the popup's
-        /// OK handler.
+        /// do nothing until ResetAll is called. The flag is consumed even when Show suppresses the
+        /// dialog. onOk becomes the popup's OK handler.
         /// </summary>
         public void OnEvent(UIC.AppWindows.AppWindow w, EID id, NoPCL.SimpleEventHandler onOk = null)
         {
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Consumes the flag the same way without showing anything: it returns true the first time
-        /// and false afterwards, so the caller can present its own UI.
+        /// and false afterwards until ResetAll is called, so the caller can present its own UI.
         /// </summary>
         public bool IsCheckEvent(EID id)
         {
@@ -65,6 +65,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Enables every hint again and saves that, so each one can be consumed once more. All flags
+        /// are overwritten, so they need not be loaded first. The saved list of disabled ids becomes
+        /// empty.
+        /// </summary>
+        public void ResetAll()
+        {
+            for (int n = 0; n < _EnabledArray.Length; n++)
+            {
+                _EnabledArray[n] = true;
+            }
+
+            Save();
         }
 
         /// <summary>
